ChangeAgiFormats in the V310 AgiExporter should rewrite the AGI file only when there is something to rewrite. Today the file is saved as updated even if no format matches an old id that also has a stock plate, or if the id map is empty. Matching is also interleaved with conversion, so a format whose identifier changes on the way can be picked up again under a later old id. Each format should be converted at most once, according to the identifiers and plates as loaded, and the file should count as updated only if a format was converted.

The loop over newFormatsIds.Keys does two jobs at once. For each old id it walks context.Formats, compares Identifier with the id as text, looks up the stock plate with that Id, and immediately calls ChangeAgiFormatToNewAgiFormat. When the loop ends, SaveAgiRin(true, null) runs whatever happened inside. Nothing in the loop records whether a conversion took place, so the literal true claims an update that may never have occurred.

The unconditional true is easy to confirm. Suppose the map has the keys 12 and 15, and the loaded formats have the identifiers "7" and "8". No comparison succeeds and ChangeAgiFormatToNewAgiFormat is never called, yet the save is still told that the file was updated. An empty map behaves the same way, because the outer loop body never runs. A format "12" without a stock plate 12 also ends in a save with true, although the null check has skipped it.

The interleaving is the second half of the same problem. The identifiers are read again for every key, after earlier keys have already converted formats. Take keys 1 and 2, formats "1" and "2", and plates 1 and 2. If converting the first format leaves it with the identifier "2", the pass for key 2 matches both formats, and the first one is converted again, this time with plate 2. Whether the conversion really writes Identifier in that way still has to be checked in ChangeAgiFormatToNewAgiFormat, but this loop should not depend on the answer.

I want to split the work into two phases. The existing nested loops stay, but a match only adds the format and its plate to a list. After every key has been handled, a second loop converts the collected pairs. In the example with keys 1 and 2, the list holds format "1" with plate 1 and format "2" with plate 2, and each is converted once, whatever the conversion writes. The plate lookup also finishes before the first conversion, so it cannot be affected if the conversion touches the plate that it receives.

The list also answers the question of saving. With keys 12 and 15 against "7" and "8" it stays empty, so SaveAgiRin receives false instead of true. With one matching format and plate its count is 1, and SaveAgiRin receives true as it does today. A separate boolean set inside the loop would fix the save, but it would leave the repeated matching in place, so the list is the better single mechanism.

I considered turning the loops round, so that each format is visited once and stops at its first matching key. That would also prevent a second conversion, but it would change the order of conversions from key order to format order. GetFormatKey takes context.FormatKeys, and I cannot rule out that a conversion affects what a later call finds there. Collecting in the present nested order and converting in list order keeps the sequence, and GetFormatKey is still evaluated just before each conversion.

I also prefer passing false to skipping the SaveAgiRin call. Other exporter code in this version passes a computed flag as the first argument, and the stage reading passes a plain false, so false is an accepted value there. The V35 exporter names that parameter updated, which fits this use. SaveAgiRin probably also does some closing work after a load, and leaving the call out could lose that. What it does with false in this version should be confirmed before relying on it.

A few cases need no special handling. Dictionary keys are distinct integers and their text forms are distinct too, so one format can match at most one key and enters the list at most once. Two formats that share an identifier are both collected with the same plate, just as both are matched today. The text comparison stays as it is, so key 12 still does not match "012". If a conversion throws, control leaves before the save, as it does now. The header comment says that the file is simply saved at the end, so it has to describe the new condition.

Tests should pin down the flag and the number of conversions. An empty map, a map without matches, and a match without a stock plate should each lead to no conversion and a save call with false. One match with a plate should lead to one conversion and true. For the chained case, a conversion that rewrites the identifier "1" to "2" with keys 1 and 2 should give exactly two conversions, each with the plate that belongs to the loaded identifier.

@@ -1,7 +1,8 @@
 /*
- * Loads the AGI file for a material, finds each AGI format whose Identifier equals an old format
- * id key that also matches a stock plate Id, converts it with ChangeAgiFormatToNewAgiFormat, then
- * saves the file.
+ * Loads the AGI file for a material and pairs each AGI format whose Identifier equals an old
+ * format id key with the stock plate of the same Id. All pairs are collected before the first
+ * format is converted with ChangeAgiFormatToNewAgiFormat, so a format is converted at most once.
+ * The file is saved as updated only when at least one format was converted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                     if (context.Formats.Count > 0)
                     {
                         Log.WriteLog(LogEventType.Information, context.Formats.Count + " AGI formats");
+                        // The pairs are only collected here and converted afterwards, because a
+                        // conversion may change the values that the later keys are matched with.
+                        List<KeyValuePair<AgiModels.AgiFormat, StockPlate>> conversions =
+                            new List<KeyValuePair<AgiModels.AgiFormat, StockPlate>>();
                         foreach (int currentOldFormatId in newFormatsIds.Keys)
                         {
                             // megkeressuk a formatId-nak megfelelo formatId-t RiN-ben
@@ -43,7 +48,8 @@
                             {
                                 AgiModels.AgiFormat format = (AgiModels.AgiFormat)item;
                                 // Matching compares text, so key 12 matches an Identifier of "12"
-                                // but not "012".
+                                // but not "012". No format is converted yet at this point, so
+                                // Identifier still has its loaded value.
                                 if (format.Identifier == currentOldFormatId.ToString())
                                 {
                                     // The matching stock plate is taken from the material by the
@@ -51,13 +57,25 @@
                                     StockPlate stockPlateSearch = md.StockPlates.FirstOrDefault(p => p.Id == currentOldFormatId);
                                     if (stockPlateSearch != null)
                                     {
-                                        ChangeAgiFormatToNewAgiFormat(format, stockPlateSearch, GetFormatKey(format.Key, context.FormatKeys));
+                                        conversions.Add(new KeyValuePair<AgiModels.AgiFormat, StockPlate>(format, stockPlateSearch));
                                     }
                                 }
                             }
-                        };
+                        }
+
+                        // The keys are distinct, so each format is in the list at most once. The
+                        // conversions run in the order in which the keys matched.
+                        foreach (KeyValuePair<AgiModels.AgiFormat, StockPlate> conversion in conversions)
+                        {
+                            AgiModels.AgiFormat format = conversion.Key;
+                            StockPlate stockPlate = conversion.Value;
+                            ChangeAgiFormatToNewAgiFormat(format, stockPlate, GetFormatKey(format.Key, context.FormatKeys));
+                        }
+
                         // rin mentése
-                        SaveAgiRin(true, null);
+                        // Without any conversion the file does not count as updated.
+                        bool formatsConverted = conversions.Count > 0;
+                        SaveAgiRin(formatsConverted, null);
                     }
                 }
 
